The notification tests share stored state, and the first test is fragile because of it. Its starting count is the raw number of stored notifications, but the menu badge only counts the last thirty days. The second test leaves an old notification stored, so the two numbers can differ. If a run stops midway and leaves 801 or 802 stored, the next push of those ids adds nothing and the "plus two" check fails. Each test should start from the same count the badge shows, clear its own ids beforehand, and confirm that it leaves storage as it found it.

The first test takes its baseline from `DataService.GetNotifications().Count`, which is every stored notification. It then compares the badge text and `Entry.CountNotifications` against that baseline plus two, and later plus one. The second test shows what the menu actually counts: it inserts 813 dated 31 days back, and after `CheckNotifications` the count comes to 2, not 3. So the badge counts only recent notifications, while the baseline counts everything.

The second test is also where an old row gets left behind. It clears the store, pushes 811 and 812, redelivers 812, inserts the old 813, and then deletes only what a fresh `NotificationsPageViewModel` lists. That list is probably limited the same way the menu is. If so, 813 stays stored when the test ends. Consider the order where the second test runs first. Afterwards the store holds 813 and nothing else. The first test reads a baseline of 1 and pushes 801 and 802. The badge shows 2, because 813 is too old to count, but the assertion expects "3". Under the new lines the baseline is 0 and the badge is expected to show "2", which matches.

The cleanest baseline is the figure the menu already uses. I call `AppHost.Main.MenuPageViewModel.CheckNotifications()` and read `Entry.CountNotifications` before pushing anything. One alternative is to filter stored notifications by date in the test. That would copy the thirty-day rule and its exact boundary into the test, and the copy could drift from the real rule. Reading the entry ties the baseline to the code under test.

There is a second weakness, in the ids. The second test documents that redelivering a stored id does not add an entry. Suppose a run of the first test fails before its final `list.Delete`. Then 801 or 802, or both, stay stored, and on the next run the pushes of those ids add nothing. The menu would show the baseline plus zero or one, and the count check would fail for a reason unrelated to the code. Before taking the baseline, I remove any stored notification with id 801 or 802. Wrapping the whole test body in try/finally would also work, but it would reindent the entire test. It would also not help once a process has already died. Clearing up front covers both cases.

The end of the first test only claims in a comment that the stored count returns to where it began. I turn that claim into checks. After the last `list.Delete`, neither 801 nor 802 may remain in `DataService.GetNotifications()`. A fresh `CheckNotifications` must also bring `Entry.CountNotifications` back to the baseline. Recounting from storage, rather than trusting whatever `Delete` pushed to the entry, shows that the deletion reached storage.

For the second test, the existing assertion after the page deletions only shows that the entry was updated in memory. I add a `CheckNotifications` recount and expect (0, false) again. This confirms the deletions reached storage, with 813 still present but excluded because of its age. After that I delete 813 explicitly, filtering by id so that nothing fails if the page had already removed it. Then I assert that the store is empty. It was cleared at the start, so empty is exactly where this test should leave it.

Edge cases: `GetNotifications` returns a list, so filtering with `Where`, copying with `ToList` and then deleting avoids changing the collection while iterating over it. If the page does list 813 after all, the id filter simply finds nothing. The test order in xUnit is not fixed, and after this change neither order changes the other test's expectations. The first test now ignores old rows, and the second leaves none behind.

The file header describes the first test as reading the stored count. That is no longer true, so I reword it. It now says that the first test clears its own ids and reads the count the menu shows, and that both tests remove what they stored. No checks are dropped or loosened. Each existing assertion stays as it is, and only the baseline source and the cleanup change.

@@ -1,8 +1,9 @@
 /*
  * Checks the notification flow end to end. A push is delivered through the OneSignal fake, stored
  * by DataService, counted on the menu entry, and listed, shown and deleted through the
- * notification view models. Stored notifications persist between tests, so one test reads the
- * stored count first and compares against it, while the other clears storage to start from zero.
+ * notification view models. Stored notifications persist between tests, so one test clears its
+ * own ids, reads the count the menu already shows and compares against it, while the other clears
+ * storage to start from zero. Both remove what they stored before they finish.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,13 @@
         public void ANotificationPushedIsCountedListedShownAndDeleted()
         {
             AppHost.Home();
-            // Baseline count of notifications already stored.
-            var count = DataService.GetNotifications().Count;
+            // A run that stopped early may have left 801 or 802 stored; redelivering a stored id
+            // adds nothing, so those would keep the count from growing by two.
+            DataService.GetNotifications().Where(x => x.Id == 801 || x.Id == 802).ToList().ForEach(x => DataService.DeleteNotification(x.Id));
+            // Baseline is the count the menu already shows. The store may also hold notifications
+            // older than thirty days, which the menu leaves out, so the raw stored count can differ.
+            AppHost.Main.MenuPageViewModel.CheckNotifications();
+            var count = Entry.CountNotifications;
             Push(801, "Tonight", "http://127.0.0.1/tonight", "http://127.0.0.1/tonight.png");
             Push(802, "Tomorrow");
             App.MasterPage.IsPresented = true;
@@ -82,6 +88,9 @@
             Assert.Equal(new[] { "Tomorrow", "Tomorrow news" }, Phone.ScreenText());
             // Removes the remaining push so the stored count returns to where the test began.
             list.Delete(list.Notifications[0]);
+            Assert.DoesNotContain(DataService.GetNotifications(), x => x.Id == 801 || x.Id == 802);
+            AppHost.Main.MenuPageViewModel.CheckNotifications();
+            Assert.Equal(count, Entry.CountNotifications);
         }
 
         [Fact]
@@ -108,6 +117,13 @@
             // kept apart from any one page.
             page.Notifications.ToList().ForEach(page.DeleteCommand.Execute);
             Assert.Equal((0, false), (Entry.CountNotifications, Entry.IsNotification));
+            // Recounting from storage shows the deletions were stored, not only shown on the entry.
+            AppHost.Main.MenuPageViewModel.CheckNotifications();
+            Assert.Equal((0, false), (Entry.CountNotifications, Entry.IsNotification));
+            // 813 may be too old to be listed, so it is removed here; left behind, it would stay
+            // stored for the next test.
+            DataService.GetNotifications().Where(x => x.Id == 813).ToList().ForEach(x => DataService.DeleteNotification(x.Id));
+            Assert.Empty(DataService.GetNotifications());
         }
     }
 }
